Once the player drifts within photo range of a landmark, the tour takes the picture at once. The player never gets to frame or trigger the shot, so the phone is only a passive animation. I want an opt-in manual shutter. With it on, a landmark in photo range is digitized only when a chosen key is pressed. An optional timeout should still take the shot automatically, so setups without a keyboard can finish the tour. With the option off, which is the default, the tour must behave exactly as it does now, including for scenes that only set MIN_SPEED.

Today the photo step in Update is purely distance-driven. When `currentTarget` is non-null and `cameraDist < PHOTO_DISTANCE`, the landmark's `Landmark` component is checked. If it is not yet digitized, it is digitized at once. The same frame increments `souvenirs`, starts `postShotCount`, disables `phoneCameraComponent` and plays the phone's sound. Nothing the player does takes part in the shot. The raised, shaking phone suggests the player is taking a picture, but the picture happens on its own.

The fix is an option. A public `manualShutter` bool, default false, keeps every existing scene unchanged. A public `shutterKey`, defaulting to `KeyCode.Space`, says which key takes the picture. Because it is a `KeyCode` and read with `Input.GetKeyDown`, the same call the file already uses for Q, it can also be set to a mouse button such as `KeyCode.Mouse0` without extra code. I also add a public `SHUTTER_TIMEOUT`, named in the style of the other tuning constants. At zero or below it waits for the key forever. Above zero it takes the shot anyway after that many seconds in range. That keeps the tour finishable on a headset where no key is at hand.

I leave the movement and phone-raising logic alone and gate only the digitize block. I considered folding the key check into the target-selection loop, but selection also drives the phone and the pull toward the landmark, and those should still work while the player frames the shot. I also considered requiring the key without a range check, as a free shutter. That would need rules for a "missed" shot with flash but no landmark, which is beyond this option.

The gate works like this. `inPhotoRange` is the old condition. `shutterReleased` starts as `!manualShutter`, so with the option off the block runs exactly when it did before. With the option on and the player in range, a private `shutterTarget` remembers which landmark the wait belongs to, and `shutterWait` accumulates `Time.deltaTime`. If the target changes, the wait restarts at zero. The shot fires on the key press or when the timeout is positive and reached. Whenever the player is out of range, or the option is off, both private fields reset. Start also clears them next to `cameraCount`, so a fresh run begins with no pending wait.

Once the player is inside `PHOTO_DISTANCE`, the movement branch stops because it requires `cameraDist > PHOTO_DISTANCE`. So in manual mode the player parks at the edge of photo range with the phone up. The phone stays up because `cameraDist < CAMERA_DISTANCE` still holds, with a presumably larger `CAMERA_DISTANCE`. If the player looks away far enough that the landmark leaves the candidate area, `currentTarget` becomes null or another landmark, and the wait resets. After a shot the landmark is digitized, so it drops out of selection as it does today. The `souvenirs >= landmarks.Count` check and the three-second `counter` before the closing fade stay inside the same block, so the ending is unchanged. One caveat: `shutterKey` should not be set to Q, which already triggers the fade to "island".

For example, take a landmark 8 units away with `PHOTO_DISTANCE` 10. Today it is digitized on the first frame it is the target. With `manualShutter` on and `SHUTTER_TIMEOUT` 0, it stays undigitized until Space is pressed, and `souvenirs` does not move. With `SHUTTER_TIMEOUT` 2 at 60 frames per second, `shutterWait` reaches 2 after about 120 frames and the shot fires, unless Space was pressed first.

Both the header comment and the comment above the photo block say the landmark is digitized once the player is close enough. I extend both to mention the shutter option so they stay true.

A test should pin three things. First, with `manualShutter` false, digitizing still happens on the first in-range frame. Second, with it true and no key or timeout, `souvenirs` stays put indefinitely while the player is in range. Third, a positive timeout fires exactly once per landmark and restarts when the target switches to a different landmark.

@@ -1,7 +1,8 @@
 /*
  * Drives a tour of five named landmarks. Each frame, Update picks the undigitized landmark nearest
  * the screen centre and pulls the player toward it. It raises a phone view while a landmark is
- * within range and digitizes the landmark once the player is close enough. Start caches scene
+ * within range and digitizes the landmark once the player is close enough, or, with the manual
+ * shutter option on, once the shutter key is pressed in photo range. Start caches scene
  * objects by name and seeds Perlin noise for the phone's shake. A post-shot timer holds movement
  * and keeps the phone up while the flash fades. Once the souvenir count reaches the list size, a
  * three-second countdown starts a fade to another scene.
@@ -59,6 +60,23 @@
 	/// </summary>
 	private float postShotCount;
 
+	/// <summary>
+	/// When true, a landmark in photo range is only digitized once shutterKey is pressed, so the
+	/// player frames the shot; when false, it is digitized as soon as the player is close enough.
+	/// </summary>
+	public bool manualShutter = false;
+	public KeyCode shutterKey = KeyCode.Space;
+	/// <summary>
+	/// With manualShutter on, seconds a landmark may sit in photo range before the shot is taken
+	/// anyway; zero or less waits for the key forever.
+	/// </summary>
+	public float SHUTTER_TIMEOUT = 0f;
+	/// <summary>
+	/// Seconds the current shutterTarget has spent in photo range without a shot.
+	/// </summary>
+	private float shutterWait;
+	private GameObject shutterTarget;
+
 	public float PLAYER_Y = 0.8f;
 
 	private Material flash;
@@ -129,6 +147,8 @@
 
 		cameraOn = false;
 		cameraCount = 0;
+		shutterWait = 0;
+		shutterTarget = null;
 
 		teleportTargetVolume = 0;
 		movementTargetVolume = 0;
@@ -267,8 +287,28 @@
 
 
 		// Close enough for a photo: digitize the landmark, count it, start the flash timer and
-		// turn off the phone camera.
-		if (currentTarget != null && cameraDist < PHOTO_DISTANCE) {
+		// turn off the phone camera. With manualShutter on, the shot also waits for shutterKey
+		// or for SHUTTER_TIMEOUT seconds in range.
+		bool inPhotoRange = currentTarget != null && cameraDist < PHOTO_DISTANCE;
+		bool shutterReleased = !manualShutter;
+
+		if (inPhotoRange && manualShutter) {
+			// A new target restarts the wait.
+			if (shutterTarget != currentTarget) {
+				shutterTarget = currentTarget;
+				shutterWait = 0;
+			}
+			shutterWait += Time.deltaTime;
+
+			if (Input.GetKeyDown (shutterKey) || (SHUTTER_TIMEOUT > 0 && shutterWait >= SHUTTER_TIMEOUT)) {
+				shutterReleased = true;
+			}
+		} else {
+			shutterTarget = null;
+			shutterWait = 0;
+		}
+
+		if (inPhotoRange && shutterReleased) {
 			landmark = currentTarget.GetComponent<Landmark>();
 
 			if (!landmark.digitized) {
